The fade screen tests cover the common paths but leave several edge cases open. Nothing checks that BlackOut over a screen that is already black keeps it black and keeps the speed. Nothing checks that a fade skipped because the screen already ends in its state still takes its new speed, or that a fade in the opposite direction does restart. Nothing checks the colour setters at the alpha extremes: a fully transparent screen or text should stay transparent, and the alpha of the colour passed in should be ignored. These cases should be pinned down so a later change cannot quietly break them.

The fixture builds a scene and sets the fade screen's alpha to 0.5 before the first frame. The tests then drive the fade controller and read back `CurrentAnimation`, `isBlack` and `animator.speed`. One test name states a rule: fades set the speed but do not restart where they already lead. The body only shows the "do not restart" half. After `BlackOut`, a bare `FadeOut()` leaves `CurrentAnimation` at "BlackOut". It passes no speed, so nothing shows whether a skipped fade still applies the speed it is given. A controller that returned early before setting the speed would pass every current assertion.

In that same test, `BlackOut` is called right after `FadeOut(2)`. At that point `isBlack` is true and the speed is 2, but nothing checks either value. The other `BlackOut` test only covers a screen that is not black: there `isBlack` stays false and the speed of 3 from `FadeBlink` survives. The matching case, `BlackOut` over an already black screen, is the one that matters when a cutscene snaps to black after fading out. I will add two assertions at that point, `isBlack` still true and the speed still 2. They follow from the rule already stated for `BlackOut`, which touches neither value.

For the skipped fade I want a separate test, not more lines in the long sequence, so it starts from a known state. It calls `BlackOut`, then `FadeOut(4)`, and expects "BlackOut" with speed 4. It then calls `NoBlack` and `FadeIn(5)`, and expects "NoBlack" with speed 5. I pass explicit speeds that differ from everything set before. That way a fade that skipped the speed would show up as a wrong number, not as a coincidental match with a default. I leave `isBlack` out of this test because the name of the rule speaks only of speed.

The opposite edge is a fade that leads away from the state the screen sits in. It must restart. The current test shows `FadeIn(3)` restarting after `BlackOut`, but not `FadeOut` after `NoBlack`. A guard that compared only against the last animation name could get one direction right and the other wrong. So a short test calls `NoBlack`, then `FadeOut(2)`, and expects "FadeOut", `isBlack` true and speed 2. These are the same values `FadeOut(2)` gives from the opening state.

The colour setters are the other gap. The existing test sets the text alpha to 0.25 and relies on the 0.5 screen alpha. It passes `Color.black` and `Color.white`, both with alpha 1. So it never tells apart "keeps the current alpha" from "keeps the current alpha unless it is zero". It also never passes a colour whose own alpha could leak through and still look right. Zero is the natural edge. A fully hidden fade screen is a real state, and a setter that treated zero alpha as "unset" would make the screen pop into view.

The new test sets both the text and the screen to white with alpha 0. It then passes colours with alpha 1 and distinct RGB values: (0.2, 0.4, 0.6) for the text and (0.6, 0.4, 0.2) for the screen. Today nothing constrains the outcome. After the test, the expected results are exactly (0.2, 0.4, 0.6, 0) and (0.6, 0.4, 0.2, 0). A setter that copied the whole colour would give alpha 1 and fail. So would one that reset a zero alpha. The RGB values are copied straight through, so exact float comparison is safe.

I considered folding the zero-alpha case into the existing setter test by changing its start values. That would weaken the 0.25 and 0.5 cases it already covers, and test files should only gain checks. A new fact also keeps the texture, material and font-size assertions separate from the alpha edge. I also considered null textures or materials. Those are generic guards, not this controller's job, so I leave them out.

Nothing outside the test file changes. The new tests use only members the file already calls: `BlackOut`, `NoBlack`, `FadeIn`, `FadeOut`, the colour setters, `Scene.Part<Text>`, `color`, `animator.speed`, `isBlack` and `CurrentAnimation`. Each new test gets a fresh `Scene` from the constructor, so the order of the tests does not matter. Each starts from the documented state: "FadeIn" playing, `isBlack` false, screen alpha 0.5.

@@ -42,6 +42,9 @@
         Assert.Equal(2, animator.speed);
         Assert.Equal("FadeOut", scene.Fade.CurrentAnimation);
         scene.Fade.BlackOut();
+        // BlackOut over a screen that is already black leaves isBlack true and the speed at 2.
+        Assert.True(scene.Fade.isBlack);
+        Assert.Equal(2, animator.speed);
         // A fade that leads to the state the screen already ends in is not restarted, so BlackOut
         // stays the current state.
         scene.Fade.FadeOut();
@@ -55,6 +58,20 @@
     }
 
     [Fact]
+    public void ASkippedFadeStillTakesTheNewSpeed()
+    {
+        scene.Fade.BlackOut();
+        scene.Fade.FadeOut(4);
+        // FadeOut is not restarted over BlackOut, yet the speed it was given takes effect.
+        Assert.Equal("BlackOut", scene.Fade.CurrentAnimation);
+        Assert.Equal(4, animator.speed);
+        scene.Fade.NoBlack();
+        scene.Fade.FadeIn(5);
+        Assert.Equal("NoBlack", scene.Fade.CurrentAnimation);
+        Assert.Equal(5, animator.speed);
+    }
+
+    [Fact]
     public void BlackOutSwitchesAtOnceLeavingIsBlackAndSpeed()
     {
         scene.Fade.FadeBlink(3);
@@ -64,6 +81,17 @@
         // BlackOut leaves isBlack false and keeps the speed of 3 that FadeBlink set.
         Assert.False(scene.Fade.isBlack);
         Assert.Equal(3, animator.speed);
+    }
+
+    [Fact]
+    public void FadeOutAfterNoBlackStartsAgain()
+    {
+        scene.Fade.NoBlack();
+        // NoBlack ends clear, so a fade out leads somewhere new and is started.
+        scene.Fade.FadeOut(2);
+        Assert.Equal("FadeOut", scene.Fade.CurrentAnimation);
+        Assert.True(scene.Fade.isBlack);
+        Assert.Equal(2, animator.speed);
     }
 
     [Fact]
@@ -87,4 +115,18 @@
         Assert.Same(texture, screen.texture);
         Assert.Same(material, screen.material);
     }
+
+    [Fact]
+    public void SettersKeepAZeroAlphaAndIgnoreTheAlphaTheyAreGiven()
+    {
+        var text = Scene.Part<Text>(screen, "Text");
+        text.color = new Color(1, 1, 1, 0);
+        screen.color = new Color(1, 1, 1, 0);
+        // A fully transparent text or screen stays transparent, and the alpha of the colour
+        // passed in is not used.
+        scene.Fade.SetTextColor(new Color(0.2f, 0.4f, 0.6f, 1));
+        scene.Fade.SetFadeColor(new Color(0.6f, 0.4f, 0.2f, 1));
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0), text.color);
+        Assert.Equal(new Color(0.6f, 0.4f, 0.2f, 0), screen.color);
+    }
 }
